Every scene other than "Main Menu" gets the same fixed test range: terrain, one tank, a target and three crates. Towers and health dispensers have prefabs built for every scene, yet no scene ever places one, so the tower AI and the dispenser can only be tried if something spawns them at run time. Adding another layout means writing more hand-placed position lines into Build.

I would like two more scenes that can be loaded by name. "Tower Range" should be a lane of towers with cover and a dispenser. "Arena" should be the tank ringed by towers, dispensers and crates. Every other scene name, "Test Range" included, must keep exactly today's layout.

Today Build does two jobs. First it builds what every scene shares: the GameControl object with SaveInfo, the materials, the prefabs and the Canvas with UIControl. Then, if the name is not "Main Menu", it builds the test range inline. That means one TerrainCollider object, a Tonk at (0, 1, 0), a Target at (0, 1, 20), and wooden, reinforced and enchanted crates at x = 10, 20 and 30, all at height 0.5. Those five placements are the only level content the builder can produce. Any scene name reaches them, because the test is an exact match on "Main Menu" and everything else falls through.

The gap is easy to see in the prefab block. Tower() and the health dispenser are built and turned into prefabs for every scene. A Tower carries AIHandler, Deaths and TankColorSwap, and the dispenser carries DispenserHandler with healthMax 300. Yet neither ever stands in a built scene. To try the tower AI against the tank, someone has to spawn a copy at run time. Adding a second arrangement would mean another branch of hand-written `Something().transform.position = ...` lines in Build, and the method would only get longer.

I want the layout to be data rather than code. Each scene name maps to an ordered list of placements, and each placement says what piece to build, where it stands, and how far it is turned about y. One small routine then lays out whichever list the name selects. The test range becomes one entry in that table, and the two new scenes become two more. The names are "Tower Range" and "Arena", and users do need to know them, because they pick a scene by its name.

I considered simply adding `else if (scene == "Arena")` branches next to the menu check, each with its own block of placement lines. The code already points that way. But it repeats the terrain line in each branch, hides the coordinates among method calls, and gives no natural place for computed arrangements like a ring. A table keyed by name keeps the coordinates readable in one spot. It also lets the arena be produced by a helper that computes positions on a circle instead of listing eighteen pieces by hand.

The pieces a layout can name are the things the file already knows how to build: the tank, the tower, the target, the three crate types and the health dispenser. I keep them as a small private enum. A Spawn switch maps each one to the existing builder: Tonk(), Tower(), Target(), Crate with the matching CrateType, or the dispenser. The dispenser is the only one built inline in Build. So I pull its DispenserHandler setup into a method that takes the object to fit out. The prefab line can then wrap `Engine.Prefab(Obj("Health Dispenser"))` exactly as before, with the component still added after Prefab. A placed dispenser gets the same treatment on a plain object, so both get healthMax 300 from one place.

Behaviour for existing names has to stay identical, and that is the main constraint. The test range entry lists the same five pieces in the same order and at the same coordinates. Terrain is still built first, before any piece. A name with no entry of its own falls back to that entry, and that includes every level name the game already uses and the empty string. Build's old code also accepted a null name: the comparison with "Main Menu" is simply false. A dictionary lookup with a null key would throw, so the lookup checks for null first and sends it to the test range as well. The "Main Menu" test stays in front, so the menu path is untouched.

Rotation needs care so the test range does not change. The old lines never touched rotation, so every piece kept whatever rotation it was built with. I give Placement a turn in degrees that defaults to 0, and only a non-zero turn sets `localRotation` to `Quaternion.Euler(0, turn, 0)`. The pieces have no parent, so local rotation is world rotation here. I use localRotation because the file already sets it on the camera positions. For the test range every turn is 0, so no rotation is assigned, as before.

"Tower Range" is a straight lane. The tank starts at (0, 1, 0). Two reinforced crates at (−5, 0.5, 15) and (5, 0.5, 15) give cover halfway. Three towers stand at (−15, 0, 30), (0, 0, 35) and (15, 0, 30), each turned 180 so they face back down z toward the start. A health dispenser sits behind the start at (0, 0, −8). Towers and dispensers stand on the ground at y 0. The tank and crates keep the test range's 1 and 0.5.

"Arena" is built from a ring helper. It places a given number of pieces evenly round the origin at a given radius and height. The first one sits at an offset angle from +z, and each piece is turned by its angle plus 180 so it faces the middle. The position is `Quaternion.Euler(0, angle, 0) * Vector3.forward * radius`, which rotates +z toward +x as the angle grows. The arena is the tank at (0, 1, 0), then six towers at radius 40, then three dispensers at radius 20 offset by 30 degrees, then eight wooden crates at radius 12 and height 0.5, offset by 22.5 degrees. The towers sit at 0, 60, …, 300 degrees, so the dispensers at 30, 150 and 270 fall between every other pair of towers.

To check the numbers for "Arena": the first tower has angle 0, so it lands at (0, 0, 40) with turn 180, facing −z toward the tank. The second has angle 60, so it lands at about (34.64, 0, 20) with turn 240. The first dispenser has angle 30 at radius 20, which puts it at about (10, 0, 17.32) with turn 210. Under the present code, a scene named "Arena" gets the plain test range: a tank at (0, 1, 0), a target at (0, 1, 20) and crates at x 10, 20 and 30. Under the new code, "Level 2" or "Test Range" still gets exactly those five pieces, since "Level 2" has no entry and "Test Range" names that entry itself.

The table is a static readonly dictionary, and the arena entry is produced by calling the arena method in its initializer. That method only uses Quaternion and Vector3 math and Linq's Concat and ToArray. It reads no other static field, so the order of static initialization does not matter. Linq is already imported. The dictionary and the iterator need System.Collections.Generic, so I add that using. The one existing fully qualified List in Menu is left as it is.

Each layout should hold a single tank. Every Tonk brings its own third-person and aim cameras, so a second tank would mean two competing cameras. I note this beside the table rather than enforce it, because every layout I add has exactly one. Towers each build their own damage-number prefab through DamageNumber(), just as the prefab tower does, so placing several is fine. The order in which pieces wake follows the list order, with terrain first. That is the same relative order the test range had.

The header comment and the comment above the menu check both say that every other name gets a tank, a target and three crates. Those are no longer true for the two new names, so I rewrite them to describe the layouts and the fallback. Obj, which the host's console also calls to make objects by name, is untouched, and so is Build's signature that the scene manager is handed. Menu, Tonk, Tower and the crate and target builders keep their code.

A test should load "Test Range", an unknown name and null, and confirm the same terrain plus five objects at the old coordinates with identity rotation. It should load "Tower Range" and find three Tower objects turned 180 and one dispenser with healthMax 300. It should load "Arena" and count six towers at distance 40 from the origin, each facing it, three dispensers at 20 and eight crates at 12. It should also check that the health dispenser prefab still carries DispenserHandler with 300.

@@ -1,12 +1,14 @@
 /*
  * Builds a scene's objects in code. Every scene gets a GameControl object carrying SaveInfo, the
  * named materials and prefabs, and a Canvas with UIControl. "Main Menu" then gets the menu camera,
- * settings controls and weapon tree, and any other name gets terrain, a tank, a target and three
- * crates. Prefabs are built as ordinary objects and then taken out of the scene by Engine.Prefab,
- * so only their copies wake and update. The blue materials go into static fields first because
- * Tonk and Tower paint parts from them, and fields the scripts may keep private are filled by
- * reflection through SetField.
+ * settings controls and weapon tree, and any other name gets terrain plus the pieces its layout
+ * lists: "Tower Range" and "Arena" have layouts of their own, and every other name, "Test Range"
+ * among them, gets a tank, a target and three crates. Prefabs are built as ordinary objects and
+ * then taken out of the scene by Engine.Prefab, so only their copies wake and update. The blue
+ * materials go into static fields first because Tonk and Tower paint parts from them, and fields
+ * the scripts may keep private are filled by reflection through SetField.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -18,6 +20,56 @@
 public static class Scenes
 {
     static Material blueLight, blueMid, blueDark;
+
+    //The pieces a layout can place; Spawn builds each one fresh, the same way as its prefab
+    enum Piece { Tank, Tower, Target, WoodenCrate, ReinforcedCrate, EnchantedCrate, HealthDispenser }
+
+    //One piece of a layout: where it stands and how far it is turned about y, in degrees
+    struct Placement
+    {
+        public readonly Piece piece;
+        public readonly Vector3 position;
+        public readonly float turn;
+
+        public Placement(Piece piece, float x, float y, float z, float turn = 0)
+        {
+            this.piece = piece;
+            position = new Vector3(x, y, z);
+            this.turn = turn;
+        }
+    }
+
+    // The layout every scene name without an entry of its own falls back to.
+    const string TestRange = "Test Range";
+
+    // Pieces are placed in the order listed, after the terrain. Tanks stand 1 up and crates 0.5
+    // up, as in the test range; towers and dispensers stand on the ground. A layout should hold
+    // one tank, since each tank brings its own cameras.
+    static readonly Dictionary<string, Placement[]> layouts = new Dictionary<string, Placement[]>
+    {
+        // The tank 1 above the origin, the target 20 along z, and crates 10 apart along x.
+        [TestRange] = new[]
+        {
+            new Placement(Piece.Tank, 0, 1, 0),
+            new Placement(Piece.Target, 0, 1, 20),
+            new Placement(Piece.WoodenCrate, 10, 0.5f, 0),
+            new Placement(Piece.ReinforcedCrate, 20, 0.5f, 0),
+            new Placement(Piece.EnchantedCrate, 30, 0.5f, 0),
+        },
+        // Three towers ahead, turned to face back down z toward the start, two crates for cover
+        // halfway and a dispenser behind the start.
+        ["Tower Range"] = new[]
+        {
+            new Placement(Piece.Tank, 0, 1, 0),
+            new Placement(Piece.ReinforcedCrate, -5, 0.5f, 15),
+            new Placement(Piece.ReinforcedCrate, 5, 0.5f, 15),
+            new Placement(Piece.Tower, -15, 0, 30, 180),
+            new Placement(Piece.Tower, 0, 0, 35, 180),
+            new Placement(Piece.Tower, 15, 0, 30, 180),
+            new Placement(Piece.HealthDispenser, 0, 0, -8),
+        },
+        ["Arena"] = Arena(),
+    };
 
     public static void Build(string scene)
     {
@@ -41,26 +93,56 @@
         control.woodenCratePrefab = Engine.Prefab(Crate(CrateHandler.CrateType.Wooden));
         control.reinforcedCratePrefab = Engine.Prefab(Crate(CrateHandler.CrateType.Reinforced));
         control.enchantedCratePrefab = Engine.Prefab(Crate(CrateHandler.CrateType.Enchanted));
-        control.healthDispenserPrefab = Engine.Prefab(Obj("Health Dispenser"));
-        control.healthDispenserPrefab.AddComponent<DispenserHandler>().healthMax = 300;
+        control.healthDispenserPrefab = HealthDispenser(Engine.Prefab(Obj("Health Dispenser")));
 
         GameObject canvas = Obj("Canvas");
         UIControl ui = canvas.AddComponent<UIControl>();
-        // Only this exact name gets the menu; every other scene name gets the test range below.
+        // Only this exact name gets the menu; every other scene name is laid out from the table.
         if (scene == "Main Menu")
         {
             Menu(ui);
             return;
         }
 
-        // Unlike the prefabs, these stay in the scene: the tank 1 above the origin, the target 20
-        // along z, and crates 10 apart along x at height 0.5.
+        Layout(scene);
+    }
+
+    // Unlike the prefabs, these stay in the scene: terrain first, then every piece the scene's
+    // layout lists, in order. A name without a layout of its own, null included, gets the test
+    // range.
+    static void Layout(string scene)
+    {
+        if (scene == null || !layouts.TryGetValue(scene, out Placement[] placements))
+        {
+            placements = layouts[TestRange];
+        }
+
         Obj("Terrain").AddComponent<TerrainCollider>();
-        Tonk().transform.position = new Vector3(0, 1, 0);
-        Target().transform.position = new Vector3(0, 1, 20);
-        Crate(CrateHandler.CrateType.Wooden).transform.position = new Vector3(10, 0.5f, 0);
-        Crate(CrateHandler.CrateType.Reinforced).transform.position = new Vector3(20, 0.5f, 0);
-        Crate(CrateHandler.CrateType.Enchanted).transform.position = new Vector3(30, 0.5f, 0);
+        foreach (Placement placement in placements)
+        {
+            Transform piece = Spawn(placement.piece).transform;
+            piece.position = placement.position;
+            // Unturned pieces keep the rotation they were built with, as the test range always
+            // did; pieces have no parent, so the local rotation is the world one.
+            if (placement.turn != 0)
+            {
+                piece.localRotation = Quaternion.Euler(0, placement.turn, 0);
+            }
+        }
+    }
+
+    static GameObject Spawn(Piece piece)
+    {
+        switch (piece)
+        {
+            case Piece.Tank: return Tonk();
+            case Piece.Tower: return Tower();
+            case Piece.Target: return Target();
+            case Piece.WoodenCrate: return Crate(CrateHandler.CrateType.Wooden);
+            case Piece.ReinforcedCrate: return Crate(CrateHandler.CrateType.Reinforced);
+            case Piece.EnchantedCrate: return Crate(CrateHandler.CrateType.Enchanted);
+            default: return HealthDispenser(Obj("Health Dispenser"));
+        }
     }
 
     /// <summary>
@@ -205,6 +287,14 @@
         return target.gameObject;
     }
 
+    static GameObject HealthDispenser(GameObject dispenser)
+    {
+        // Given the object to fit out, so the prefab can still be taken out of the scene before
+        // its handler is added; the prefab and placed dispensers alike hold 300.
+        dispenser.AddComponent<DispenserHandler>().healthMax = 300;
+        return dispenser;
+    }
+
     static GameObject Crate(CrateHandler.CrateType type)
     {
         // The enum value gives the name, so Wooden becomes "Wooden Crate".
@@ -215,6 +305,29 @@
         crate.AddComponent<MeshRenderer>();
         crate.AddComponent<ParticleSystem>();
         return crate;
+    }
+
+    // The tank in the middle of a ring of six towers 40 out, each turned to face it, with three
+    // dispensers 20 out between every other pair of towers and eight wooden crates 12 out for
+    // cover.
+    static Placement[] Arena() =>
+        new[] { new Placement(Piece.Tank, 0, 1, 0) }
+            .Concat(Ring(Piece.Tower, 6, 40, 0))
+            .Concat(Ring(Piece.HealthDispenser, 3, 20, 0, 30))
+            .Concat(Ring(Piece.WoodenCrate, 8, 12, 0.5f, 22.5f))
+            .ToArray();
+
+    // count pieces spread evenly round the origin at the given radius and height, the first at
+    // offset degrees from +z and the rest turning toward +x, each turned to face the middle: with
+    // six at radius 40 the second sits near (34.64, 0, 20), turned 240 degrees.
+    static IEnumerable<Placement> Ring(Piece piece, int count, float radius, float y, float offset = 0)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float angle = offset + 360f * i / count;
+            Vector3 spot = Quaternion.Euler(0, angle, 0) * Vector3.forward * radius;
+            yield return new Placement(piece, spot.x, y, spot.z, angle + 180);
+        }
     }
 
     static void Menu(UIControl ui)
